Painting with the item brush and filling a selection should cost less per cell. Today every cell looks up the region's map again, works out the overlap setting again and, when filling a selection, fetches the selected item or liquid again, although none of these changes while one stroke or fill runs. With both layers and automatic blocking on, this repeats several times for each cell, so the waste grows with the brush and the selection. That repeated work should happen once per operation, while the cells, layers, blocked marks, coverage, ore and liquid amounts written stay exactly as they are.

PlaceItem and PlaceSelection are the two methods that write into the region's map, and their loops run once per cell of the brush or the selection. Inside those loops nearly every statement starts again from Region.Instance.map, compares fillOverlap.type with FillOverlap.Type.Overlap and, in the selection case, walks through MapEditorManager.Instance to SelectedItem.id. None of these values depends on the cell being visited. The only things that do are the key, the position derived from it and, for the brush, the stored block data.

The cost is easy to count for a filled selection. Take 5000 selected cells with a block selected, bothLayers on and autoBlocked on. Each cell goes through Region.Instance.map three times, compares the overlap type twice and reads the selected item's id twice. That makes 15000 map lookups, 10000 comparisons and 10000 id reads for one fill. With the values taken before the loop, each of the three happens once, and the 15000 actual writes to the map remain.

The brush is smaller but probably runs far more often, since a stroke most likely calls PlaceItem repeatedly while the button is held. A 3 by 3 brush with bothLayers, isBack and autoBlocked all false writes nine front blocks, and today that means nine map lookups and nine overlap comparisons per call. Afterwards it means one of each. The saving per call is modest, so I care most about it adding up over a long stroke and about larger brushes.

The simplest cure is to keep these values in locals for the duration of one call. I prefer that to storing the map or the overlap flag in fields on the tool. A field would need refreshing whenever the region changes, the user switches between fill and overlap, or another item is picked, and a missed refresh would write to the wrong place. A local lives for one call, so it can only be stale if a write itself changes the selection or swaps the map, which is very unlikely.

The layer choice gets the same treatment. Today each cell evaluates bothLayers | isBack and then bothLayers || !isBack. I settle both answers before the loop as writeBack and writeFront. The first expression uses the non-short-circuiting operator, but both operands are plain bools, so switching to || gives the same result. With bothLayers false and isBack false, writeBack is false and writeFront is true, so only the front is written, as now. With bothLayers true both are true and each cell gets both layers.

The comment that explains the layer rule in PlaceItem moves with the decision, because it describes the conditions and not the loop body. The autoBlocked test stays inside the loop: it is a single bool field on the tool, and hoisting it would gain almost nothing. The call it guards does use the shared map reference, since that is where the repeated lookup sits.

One point needs care in PlaceSelection. The selected item's id cannot be read at the top of the method, because the liquid branch works from SelectedLiquid and there may be no selected item at that moment. I therefore read the id inside the block, coverage and ore branches, and the liquid id inside its own branch. The map and the overlap flag are safe to take at the top, because they do not depend on which type is selected.

Reading the id before the loop does make one small difference: it is now read even when the selection is empty, where today the loop body never runs. That only matters if the type is block, coverage or ore while no item is set. The type and the item are probably always set together, but that is worth confirming in the manager. In PlaceItem the overlap flag is likewise read for decorations, liquids and entities, where it goes unused; it has no effect on what they write.

The single-cell branches of PlaceItem, for decorations, liquid and entities, gain nothing from a loop. Once the map is fetched at the top, though, leaving them as they are would make them fetch it a second time, so they use the same reference. Their conditions stay untouched: a decoration still needs the mouse press and an allowed placemark, and liquid still goes in with amount 100.

In the liquid fill only the lookups leave the loop; the depth formula remains per cell because it depends on pos.y. If highestHeight comes to 12 after the origin shift, a cell at y 12 receives 90 and a cell at y 10 receives 110, both before and after. The liquid id is kept in a var because its type belongs to the liquid class, and passing it on unchanged avoids adding a conversion that is not there today.

The brush rebuild in UpdatePlaceItem has the same shape on a smaller scale: its nested loops reach through MapEditorManager.Instance.toPlace for every key they add. Fetching the dictionary once before the loops removes that. I do consider skipping the rebuild when size and item are unchanged, but the dictionary belongs to the manager, and other tools probably fill it as well. The tool could then trust contents it no longer owns, so a full rebuild is the safer choice.

A test should pin results rather than speed. Worth covering are a block brush and a block selection under all four combinations of bothLayers and isBack, with autoBlocked on and off, comparing both layers and the blocked marks. Coverage and ore need one case each in fill and overlap mode, and a liquid fill should check amounts on at least two rows. An empty selection should write nothing. The program also refers to this tool by the string "ItemTool", so the class name and its public members keep their present form.

@@ -65,36 +65,42 @@
         public override void PlaceItem(bool isBack) {
             Vector2i offset = Region.Instance.GetPlanetPosition();
 
+            // Neither value changes during one call, so both are read once here instead of once
+            // per brush cell.
+            var map = Region.Instance.map;
+            bool overlap = fillOverlap.type == FillOverlap.Type.Overlap;
+
             if (MapEditorManager.Instance.SelectedType == MapEditorManager.TypeSelected.Block) {
+                // The back layer is written when bothLayers or isBack is set, the front layer
+                // when bothLayers is set or isBack is not. With bothLayers false and isBack
+                // false only the front is written; with bothLayers true a cell gets both.
+                bool writeBack = bothLayers || isBack;
+                bool writeFront = bothLayers || !isBack;
+
                 foreach (var toPlaceBlock in MapEditorManager.Instance.toPlace) {
                     Vector2i pos = offset + Utils.ConvertToCoordSigned(toPlaceBlock.Key);
 
-                    // The back layer is written when bothLayers or isBack is set, the front layer
-                    // when bothLayers is set or isBack is not. With bothLayers false and isBack
-                    // false only the front is written; with bothLayers true a cell gets both.
-                    if (bothLayers | isBack) {
-                        Region.Instance.map.SetBackBlock(toPlaceBlock.Value.block, pos, fillOverlap.type == FillOverlap.Type.Overlap, false, false);
-                    }
-
-                    if (bothLayers || !isBack) {
-                        Region.Instance.map.SetFrontBlock(toPlaceBlock.Value.block, pos, fillOverlap.type == FillOverlap.Type.Overlap, false, false);
+                    if (writeBack) {
+                        map.SetBackBlock(toPlaceBlock.Value.block, pos, overlap, false, false);
+                    }
+
+                    if (writeFront) {
+                        map.SetFrontBlock(toPlaceBlock.Value.block, pos, overlap, false, false);
                     }
 
 					if (autoBlocked) {
-						Region.Instance.map.SetBlocked(true, pos);
+						map.SetBlocked(true, pos);
 					}
                 }
             }
             else if (MapEditorManager.Instance.SelectedType == MapEditorManager.TypeSelected.Coverage) {
                 foreach (var toPlaceBlock in MapEditorManager.Instance.toPlace) {
-                    Region.Instance.map.SetCoverage(toPlaceBlock.Value.coverage, offset + Utils.ConvertToCoordSigned(toPlaceBlock.Key),
-                        fillOverlap.type == FillOverlap.Type.Overlap);
+                    map.SetCoverage(toPlaceBlock.Value.coverage, offset + Utils.ConvertToCoordSigned(toPlaceBlock.Key), overlap);
                 }
             }
             else if (MapEditorManager.Instance.SelectedType == MapEditorManager.TypeSelected.Ore) {
                 foreach (var toPlaceBlock in MapEditorManager.Instance.toPlace) {
-                    Region.Instance.map.SetOre(toPlaceBlock.Value.ore, offset + Utils.ConvertToCoordSigned(toPlaceBlock.Key), 
-                        fillOverlap.type == FillOverlap.Type.Overlap);
+                    map.SetOre(toPlaceBlock.Value.ore, offset + Utils.ConvertToCoordSigned(toPlaceBlock.Key), overlap);
                 }
             }
             else if (MapEditorManager.Instance.SelectedType == MapEditorManager.TypeSelected.Decoration) {
@@ -102,15 +108,15 @@
                 // decoration is placed once per click. It is also placed only when the placemark
                 // allows it, and it takes the placemark's side.
                 if (Input.GetMouseButtonDown(0) && MapEditorManager.Instance.placemark.Allowed) {
-                    Region.Instance.map.SetItem((ushort)MapEditorManager.Instance.SelectedItem.id, offset, MapEditorManager.Instance.placemark.Side);
+                    map.SetItem((ushort)MapEditorManager.Instance.SelectedItem.id, offset, MapEditorManager.Instance.placemark.Side);
                 }
             }
             else if (MapEditorManager.Instance.SelectedType == MapEditorManager.TypeSelected.Liquid) {
                 // Writes the selected liquid at the cursor cell with amount 100 on each call.
-                Region.Instance.map.SetLiquid(MapEditorManager.Instance.SelectedLiquid.id, 100, offset);
+                map.SetLiquid(MapEditorManager.Instance.SelectedLiquid.id, 100, offset);
             }
             else if (MapEditorManager.Instance.SelectedType == MapEditorManager.TypeSelected.Entity) {
-				Region.Instance.map.SetEntity(MapEditorManager.Instance.SelectedEntity, offset, false);
+				map.SetEntity(MapEditorManager.Instance.SelectedEntity, offset, false);
 			}
         }
 
@@ -120,37 +126,45 @@
         /// Coverage, Ore and Liquid types write anything here.
         /// </summary>
         public override void PlaceSelection(bool isBack) {
-            Vector2i origin = Region.Instance.map.origin;
+            // As in PlaceItem, these are read once per call. The item and liquid ids are read in
+            // their own branches, since only one of the two applies to the selected type.
+            var map = Region.Instance.map;
+            Vector2i origin = map.origin;
+            bool overlap = fillOverlap.type == FillOverlap.Type.Overlap;
 
             if (MapEditorManager.Instance.SelectedType == MapEditorManager.TypeSelected.Block) {
+                ushort itemId = (ushort)MapEditorManager.Instance.SelectedItem.id;
+                bool writeBack = bothLayers || isBack;
+                bool writeFront = bothLayers || !isBack;
+
                 foreach (var toPlaceBlock in MapEditorManager.Instance.selection) {
                     Vector2i pos = origin + Utils.ConvertToCoordSigned(toPlaceBlock.Key);
 
-                    if (bothLayers | isBack) {
-                        Region.Instance.map.SetBackBlock((ushort)MapEditorManager.Instance.SelectedItem.id, pos, fillOverlap.type == FillOverlap.Type.Overlap, 
-                            false, false);
-                    }
-
-                    if (bothLayers || !isBack) {
-                        Region.Instance.map.SetFrontBlock((ushort)MapEditorManager.Instance.SelectedItem.id, pos, fillOverlap.type == FillOverlap.Type.Overlap, 
-                            false, false);
+                    if (writeBack) {
+                        map.SetBackBlock(itemId, pos, overlap, false, false);
+                    }
+
+                    if (writeFront) {
+                        map.SetFrontBlock(itemId, pos, overlap, false, false);
                     }
 
 					if(autoBlocked) {
-						Region.Instance.map.SetBlocked(true, pos);
+						map.SetBlocked(true, pos);
 					}
                 }
             }
             else if (MapEditorManager.Instance.SelectedType == MapEditorManager.TypeSelected.Coverage) {
+                ushort itemId = (ushort)MapEditorManager.Instance.SelectedItem.id;
+
                 foreach (var toPlaceBlock in MapEditorManager.Instance.selection) {
-                    Region.Instance.map.SetCoverage((ushort)MapEditorManager.Instance.SelectedItem.id, origin + Utils.ConvertToCoordSigned(toPlaceBlock.Key),
-                        fillOverlap.type == FillOverlap.Type.Overlap);
+                    map.SetCoverage(itemId, origin + Utils.ConvertToCoordSigned(toPlaceBlock.Key), overlap);
                 }
             }
             else if (MapEditorManager.Instance.SelectedType == MapEditorManager.TypeSelected.Ore) {
+                ushort itemId = (ushort)MapEditorManager.Instance.SelectedItem.id;
+
                 foreach (var toPlaceBlock in MapEditorManager.Instance.selection) {
-                    Region.Instance.map.SetOre((ushort)MapEditorManager.Instance.SelectedItem.id, origin + Utils.ConvertToCoordSigned(toPlaceBlock.Key),
-                        fillOverlap.type == FillOverlap.Type.Overlap);
+                    map.SetOre(itemId, origin + Utils.ConvertToCoordSigned(toPlaceBlock.Key), overlap);
                 }
             }
             else if (MapEditorManager.Instance.SelectedType == MapEditorManager.TypeSelected.Liquid) {
@@ -158,13 +172,15 @@
                 // y and the map coordinate y, shifted by origin.y. Each cell gets 90 plus 10 per
                 // row below that height; for example, with highestHeight 12 a cell at y 12 gets 90
                 // and a cell at y 10 gets 110.
-                int heightDif = Region.Instance.map.GetMapCoordinates().y;
+                int heightDif = map.GetMapCoordinates().y;
                 int highestHeight = MapEditorManager.Instance.SelectionOrigin.y > heightDif ? MapEditorManager.Instance.SelectionOrigin.y : heightDif;
                 highestHeight += origin.y;
 
+                var liquidId = MapEditorManager.Instance.SelectedLiquid.id;
+
                 foreach (var toPlaceBlock in MapEditorManager.Instance.selection) {
                     Vector2i pos = origin + Utils.ConvertToCoordSigned(toPlaceBlock.Key);
-                    Region.Instance.map.SetLiquid(MapEditorManager.Instance.SelectedLiquid.id, (ushort) (90 + ((highestHeight - pos.y) * 10)), pos);
+                    map.SetLiquid(liquidId, (ushort) (90 + ((highestHeight - pos.y) * 10)), pos);
                 }
             }
         }
@@ -204,9 +220,12 @@
                         break;
                 }
 
+                // Fetched once, because the loops below add one key per brush cell.
+                var toPlace = MapEditorManager.Instance.toPlace;
+
                 for (int i = xMin; i < xMax; i++) {
                     for (int j = yMin; j < yMax; j++) {
-                        MapEditorManager.Instance.toPlace.Add(Utils.ConvertToKeySigned(i, j), mapBlock);
+                        toPlace.Add(Utils.ConvertToKeySigned(i, j), mapBlock);
                     }
                 }
             }
